The other player's pet and mount models misbehave when data arrives while a model is still loading, or after the panel has been torn down. If the same pet or mount is shown again before its first load finishes, or after destroy has run, the panel tries to reset the animation on a model that does not exist and throws. A load that finishes after a newer request, or after destroy, still places its model under the panel, using the wrong asset name. Each message should end with exactly the model it asked for, without exceptions.

setDataInfo decides per model whether to reload or reuse by comparing a stored name with the requested one. For the pet, the stored name is petModelName and the requested name is the modelID looked up in petData for beast_sort. For the mount, the stored name is mountModelName and the requested name is the mount_shape string. If the names are equal, it calls GetComponent<Animator>() on petModel or mountModel and sets "action" to 0. Otherwise it stores the new name and starts LoadSceneUnity3d, and the callback later creates the instance. The comment on the same-model branch already admits the weakness: it assumes the earlier load has finished and set the model field.

That assumption fails in two ways the code allows. First, the name is recorded before the load starts, so a second message with the same pet that arrives before the bundle is in reaches the same-model branch while petModel is still null. Second, destroy destroys petModel and mountModel and sets them to null, but leaves petModelName and mountModelName alone. The next setDataInfo with the same pet and mount takes the same-model branch and dereferences null. For example, after destroy, a message with the same beast_sort as before makes petModel.GetComponent throw, and the rest of setDataInfo never runs, so the mount part is skipped too.

The callbacks have the mirror problem. loadPetComplete instantiates param.assetbundle.Load(petModelName, ...), which reads the current field and not the name this bundle was requested for. Say a message asks for pet model A and a second asks for B before A's bundle arrives. Today petModelName is already B when A's callback runs, so it asks A's bundle for an asset named B. That probably yields null, so Instantiate either fails or leaves petModel null. Either way, B's own callback then finds no valid previous instance, or the order of arrival decides what stays on screen. A callback that arrives after destroy also still instantiates a model and parents it under the panel, even though destroy has already released the bundle by name.

The state I am missing is which request is current. I will keep one field per model, petLoadingUrl and mountLoadingUrl, holding the URL of the load in flight, or null when nothing is pending. setDataInfo sets it to the exact URL it passes to LoadSceneUnity3d. Each callback first compares param.url with the pending URL. If they differ, the request was superseded or abandoned, so the callback only releases param.url and returns. If they match, it clears the pending URL and goes on as today. Because the pending URL is always set together with the name, a callback that passes the check is loading the asset that petModelName or mountModelName really names. The callbacks already pass param.url to removeResource, so it is very probably the same string that was requested, but that still has to be checked against LoadManager.

The reuse condition in setDataInfo becomes stricter. The names must match, and either the instance must exist or a load for that same name must be pending. If the instance exists, the Animator reset happens exactly as now. If only the load is pending, nothing needs doing, because that load's callback will place the model. If neither holds, which is the state right after destroy, the panel loads again. I do not need to clear the names in destroy. Clearing petModel and the pending URL already forces a reload, and the name-based removeResource calls in destroy keep working on the last requested names.

destroy also clears both pending URLs, so a load that is still running when the panel is torn down only releases its bundle when it arrives. It no longer instantiates a model into a panel whose references were just dropped.

I considered a simple null check on petModel in the same-model branch. That removes the exception in the pending case, but after destroy it silently shows no model at all, because it never reloads. It also does nothing about stale callbacks that read the wrong name. A plain loading flag without the URL cannot tell A's late callback apart from B's, so it would still load the wrong asset. Comparing URLs is the smallest piece of state that answers "is this callback the current one" for both the supersede case and the destroy case.

Behaviour that callers and tests depend on stays the same. When setDataInfo is called again with the same pet after the model exists, petModel is kept and only its Animator is reset, so the same GameObject instance survives. A first load still makes petModel non-null once the bundle is in. The placement code, rotations and the override for shape "600000010" are untouched, and the override still compares mountModelName, which now always matches the instance being placed. Nothing in the notification protocol changes.

In the A-then-B case under the new lines, A's callback sees param.url equal to the A URL while petLoadingUrl holds the B URL. It releases A's bundle and returns, and B's callback instantiates B and clears the pending URL. In the destroy-then-same-data case, petModel is null and petLoadingUrl is null, so the condition fails, a fresh load starts, and the model appears.

A subtle case is destroy followed quickly by a request for the same URL while the old load is still in flight. The pending URL then equals the old callback's URL, so whichever callback comes first is accepted and clears it. The later one sees null and only releases its bundle. The panel still ends with one model, which is the point.

The mount branch needs the same treatment as the pet branch, so both callbacks and both conditions change in the same way. I will also correct the field comments that describe the load callbacks and the reuse rule, because they would otherwise describe the old, looser behaviour.

A test should pin down four things. Two setDataInfo calls with the same data before the load completes must not throw, and must leave exactly one petModel. Calling destroy and then setDataInfo with the same data must produce a non-null petModel again. A callback for a superseded URL must leave petModel untouched. The existing test, where a repeated call keeps the same instance, must still pass.

@@ -100,8 +100,9 @@
     Dictionary<string, object> m_mountData;
 
     /// <summary>
-    /// Current model instances. The load callbacks replace them, setDataInfo resets their Animator
-    /// when the same model is shown again, and destroy removes them.
+    /// Current model instances. The load callback of the current request replaces them,
+    /// setDataInfo resets their Animator when the same model is shown again and the instance
+    /// exists, and destroy removes them.
     /// </summary>
     public GameObject petModel = null;
     public GameObject mountModel = null;
@@ -123,6 +124,13 @@
     /// </summary>
     string petModelName;
     string mountModelName;
+    /// <summary>
+    /// URLs of the model loads still in flight, or null when none is pending. A load callback
+    /// whose url differs from these was superseded or dropped by destroy, and only releases its
+    /// bundle.
+    /// </summary>
+    string petLoadingUrl = null;
+    string mountLoadingUrl = null;
 
     UISprite Bg;
     UISprite leftTitleBg;
@@ -592,6 +600,11 @@
         DestoryUtil.disposePetSkillCell(petskillList);
         petskillList = null;
 
+        // Forgets pending model loads so their callbacks, if they still arrive, only release their
+        // bundles instead of placing a model under a destroyed panel.
+        petLoadingUrl = null;
+        mountLoadingUrl = null;
+
         // Destroys the model instances created by the load callbacks.
         if (petModel != null)
         {
@@ -797,32 +810,42 @@
         m_hitLab.text = "[3b270c]" + LanUtil.getValue(104907) + dataSource[6];
         m_dodgeLab.text = "[3b270c]" + LanUtil.getValue(104908) + dataSource[7];
 
-        // Same model as before: the existing instance is reused and its Animator "action" is set
-        // to 0. This assumes the earlier load has already finished and set petModel.
-        if (petModelName == JsonUtil.getString(petData, info.beast_sort.ToString() + ".modelID"))
-        {
-            petModel.GetComponent<Animator>().SetInteger("action", 0);
+        // Same model as before and either shown or still loading: the existing instance is reused
+        // and its Animator "action" is set to 0, or the pending load will place it. Otherwise,
+        // including after destroy, the model is loaded again.
+        string newPetModelName = JsonUtil.getString(petData, info.beast_sort.ToString() + ".modelID");
+        if (petModelName == newPetModelName && (petModel != null || petLoadingUrl != null))
+        {
+            if (petModel != null)
+            {
+                petModel.GetComponent<Animator>().SetInteger("action", 0);
+            }
         }
         else
         {
-            // Records the new name before loading, because loadPetComplete looks up the asset by
-            // this field.
-            petModelName = JsonUtil.getString(petData, info.beast_sort.ToString() + ".modelID");
-            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(petModelName, "mounts"), loadPetComplete
+            // Records the new name and request url before loading, because loadPetComplete looks
+            // up the asset by this name and accepts only this url.
+            petModelName = newPetModelName;
+            petLoadingUrl = UrlManager.ModelPath(petModelName, "mounts");
+            LoadManager.getInstance().LoadSceneUnity3d(petLoadingUrl, loadPetComplete
                     , null, null, null, 2);
         }
 
         // The mount model is keyed directly by the shape id string and follows the same
         // reuse-or-load rule as the pet.
-        if (mountModelName == info.mount_shape.ToString())
-        {
-            mountModel.GetComponent<Animator>().SetInteger("action", 0);
+        if (mountModelName == info.mount_shape.ToString() && (mountModel != null || mountLoadingUrl != null))
+        {
+            if (mountModel != null)
+            {
+                mountModel.GetComponent<Animator>().SetInteger("action", 0);
+            }
         }
         else
         {
             mountModelName = info.mount_shape.ToString();
-
-            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(mountModelName, "mounts"), loadMountComplete
+            mountLoadingUrl = UrlManager.ModelPath(mountModelName, "mounts");
+
+            LoadManager.getInstance().LoadSceneUnity3d(mountLoadingUrl, loadMountComplete
                     , null, null, null, 2);
         }
     }
@@ -830,6 +853,14 @@
     ///加载坐骑萌宠模型
     void loadPetComplete(LoadParam param)
     {
+        // A load that is no longer the current request only releases its bundle.
+        if (param.url != petLoadingUrl)
+        {
+            LoadManager.getInstance().removeResource(param.url);
+            return;
+        }
+        petLoadingUrl = null;
+
         // Removes the previous instance so only one pet model exists under the panel.
         if (petModel != null)
             GameObject.Destroy(petModel);
@@ -847,6 +878,14 @@
     }
     public void loadMountComplete(LoadParam param)
     {
+        // A load that is no longer the current request only releases its bundle.
+        if (param.url != mountLoadingUrl)
+        {
+            LoadManager.getInstance().removeResource(param.url);
+            return;
+        }
+        mountLoadingUrl = null;
+
         // Removes the previous instance so only one mount model exists under the panel.
         if (mountModel != null)
             GameObject.Destroy(mountModel);
